A default-auth request can easily be built in a form the filer does not accept. The initiator's user name and password, and the outbound pair, must travel together, yet each is assigned separately and nothing notices a missing half. Once radius has been assigned, even to null, it is sent, so a reused request cannot go back to "none" cleanly.

Callers should be able to set each pair in one step, with a half pair rejected, withdraw radius, and switch a request to "none" with radius and all credentials dropped. Existing properties must behave as they do now.

The rules for a valid request are written down next to the properties, but they live only in comments. The one on the outbound password says it and the outbound user name go together or not at all. The one on Password says it pairs with UserName the same way. The text on AuthType says the radius element must not be sent when the type is "none". Each caller has to read all of this and keep to it by hand.

The pair rule is awkward because the halves are separate properties with plain setters. A caller who assigns UserName and forgets Password gets no sign of it at the point of the mistake. The request is simply incomplete, and the first to object is probably the filer, after a round trip and far from the line that caused it.

The radius rule is worse, because it cannot be met through the property once it has been broken. The setter stores the value and then always puts RadiusSpecified to true. Its comment says so openly: false and null count as assignments too. The advice there is to leave radius unassigned under "none", which helps a fresh object but not one that already carries a value.

Take a request that had Radius = true and is now meant for "none". Today the obvious attempt is Radius = null. That leaves RadiusField at null and RadiusSpecified at true, so by the setter's own comment the element is still sent. With the new ClearRadius the same request ends with RadiusField at null and RadiusSpecified at false, which is the state of an object whose radius was never touched. Even if a caller resets the flag directly, Radius itself keeps reporting the old value, so one method that handles both is the cleaner answer.

I could instead make the setter treat null as "not specified". That is tempting and shorter, but it changes what an existing assignment does, and the comment records the present behaviour as deliberate. Some caller may depend on null being sent. A separate method gives the missing way back and leaves every current assignment with the result it has now.

For the pairs I want SetCredentials for the initiator and SetOutboundCredentials for the target. Each takes a user name and a password, checks them and then assigns both through the existing properties. I do not put the check into the property setters. They run one at a time, so on a fresh object the first of the two assignments always looks like half a pair, and a check there would reject perfectly good code.

Passing null for both is allowed and means the pair is left out. That follows the "both or neither" wording, and it gives a reused request a way to drop credentials without another method. Only a mixture is refused, with an ArgumentException that names the argument that is missing. For example, SetCredentials("init1", null) throws for password, while today UserName = "init1" on its own is accepted silently. SetCredentials("init1", "pw") leaves UserName at "init1" and Password at "pw", exactly as two assignments do.

I count only null as missing, not the empty string. With the standard XML serializer a null string produces no element while an empty one produces an empty element, so in terms of what is sent an empty value is present. Whether the filer likes an empty password is for the filer to decide, and I do not want to invent a rule that the comments do not state. A test should pin that SetCredentials("init1", "") passes.

The check runs before either assignment. If it throws, the request still holds whatever pair it had, so a caller who catches the exception is not left with a new name beside an old password. That order deserves a test as well: set a good pair, try half a pair, and see that the good one is still there. The same test belongs on the outbound side, since the two methods share the check but assign different properties.

SetNoAuthentication ties this together. It sets AuthType to "none", drops both pairs and clears radius. Only the radius part is demanded by the text on AuthType. Dropping the credentials is my choice: a request that asks for no authentication has no use for passwords, and a method with this name should not leave them in the message. A caller who wants to keep them can still assign AuthType directly, which goes on changing nothing else.

I do not add a matching method for the other authentication types. The text on AuthType gives "none" as a value, and I would be guessing at the exact spelling of the rest. So SetCredentials does not touch AuthType, and its documentation says that the caller still chooses it. For the same reason I do not make the outbound pair depend on the initiator's pair. The comments I rely on tie each password to its own user name and say nothing across the two.

There is one limit of order to accept. If Radius is assigned after SetNoAuthentication or ClearRadius, the setter marks it as specified again and it is sent. That is the current rule for assignments and I keep it, but a test should show it, so that nobody later takes the cleared state to be sticky. The opposite order matters more: Radius = true followed by SetNoAuthentication must end with RadiusSpecified false, Radius null, AuthType "none" and all four credential properties null.

The nearby comments need to follow. The one in the radius setter should offer ClearRadius beside leaving the property unassigned, and the ones on the two passwords and on AuthType should point to the new methods, because that is where a reader meets the rules. ArgumentException also needs the System namespace imported. The class is partial, so I still have to check that no other part, and nothing in the base class, uses these method names already. Methods are not part of what the standard XML serializer writes, so the shape of the message should stay as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Filer.Iscsi
@@ -23,7 +24,8 @@
         private string UserNameField;
         /// <summary>
         /// This applies filer-wide to all iSCSI target interfaces. When it is "none", the radius
-        /// element must not be sent.
+        /// element must not be sent; <see cref="SetNoAuthentication"/> sets "none" and leaves
+        /// radius and the credentials out.
         /// </summary>
         [XmlElement("auth-type")]
         public string AuthType
@@ -48,7 +50,8 @@
         public string OutboundPassword
         {
             // Send outbound-password and outbound-user-name together or not at all; one without
-            // the other is not valid.
+            // the other is not valid. SetOutboundCredentials assigns the two in one step and
+            // refuses half a pair.
             get
             {
                 return OutboundPasswordField;
@@ -90,6 +93,7 @@
         public string Password
         {
             // The password pairs with UserName the same way, so send both or neither.
+            // SetCredentials assigns the two in one step and refuses half a pair.
             get
             {
                 return PasswordField;
@@ -121,9 +125,20 @@
             {
                 RadiusField = value;
                 // Any assignment, false or null included, marks radius as specified and sends it,
-                // so leave it unassigned when AuthType is "none".
+                // so leave it unassigned, or call ClearRadius, when AuthType is "none".
                 RadiusSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Withdraws any value given to <see cref="Radius"/>, so that the radius element is
+        /// not sent. Assigning <see cref="Radius"/> afterwards marks it as specified again.
+        /// </summary>
+        public void ClearRadius()
+        {
+            // The setter would mark radius as specified, so go to the field directly.
+            RadiusField = null;
+            RadiusSpecified = false;
         }
 
         /// <summary>
@@ -142,5 +157,60 @@
                 UserNameField = value;
             }
         }
+
+        /// <summary>
+        /// Sets <see cref="UserName"/> and <see cref="Password"/> together, as they are only
+        /// valid as a pair. Pass null for both to leave the pair out of the request.
+        /// <see cref="AuthType"/> is not changed and still has to be chosen by the caller.
+        /// </summary>
+        /// <param name="userName">CHAP user name for the initiator.</param>
+        /// <param name="password">CHAP password for the initiator.</param>
+        /// <exception cref="ArgumentException">Only one of the two is null.</exception>
+        public void SetCredentials(string userName, string password)
+        {
+            RequirePair(userName, password);
+            UserName = userName;
+            Password = password;
+        }
+
+        /// <summary>
+        /// Sets <see cref="OutboundUserName"/> and <see cref="OutboundPassword"/> together, as
+        /// they are only valid as a pair. Pass null for both to leave the pair out of the
+        /// request.
+        /// </summary>
+        /// <param name="userName">CHAP user name for the target.</param>
+        /// <param name="password">CHAP password for the target.</param>
+        /// <exception cref="ArgumentException">Only one of the two is null.</exception>
+        public void SetOutboundCredentials(string userName, string password)
+        {
+            RequirePair(userName, password);
+            OutboundUserName = userName;
+            OutboundPassword = password;
+        }
+
+        /// <summary>
+        /// Sets <see cref="AuthType"/> to "none" and drops everything that has no place beside
+        /// it: both pairs of credentials and the radius element.
+        /// </summary>
+        public void SetNoAuthentication()
+        {
+            AuthType = "none";
+            SetCredentials(null, null);
+            SetOutboundCredentials(null, null);
+            ClearRadius();
+        }
+
+        private static void RequirePair(string userName, string password)
+        {
+            // An empty string is still sent as an element, so only null counts as missing.
+            if (userName == null && password != null)
+            {
+                throw new ArgumentException("A password needs a user name with it.", "userName");
+            }
+            if (userName != null && password == null)
+            {
+                throw new ArgumentException("A user name needs a password with it.", "password");
+            }
+        }
     }
 }
